When an exam holds more than one stored answer row for a question, the result depends on whatever order the database returns those rows. The same exam can show its TMN texts in different slots, keep a different BTA text, or give a different Barsit value from one load to the next.

Make the choice repeatable, following the row id: TMN slots fill from lowest id to highest, BTA keeps the highest-id text, and Barsit uses the lowest-id match. The rules for which rows count stay as they are, but should be easy to read in each method.

The weakness is that these methods pick answers by position in a result set that has no defined position. The two section methods load the exam's rows with a where and a select and nothing between them, and both Barsit queries do the same. Without an ordering in the query, the database may return matching rows in any order it likes, and it may choose differently after an index change or with another execution plan.

That would be harmless if order did not matter, but every one of these methods leans on it. The TMN method puts texts into answerAlpha, answerAlpha2 and so on in the order the rows arrive. The BTA method lets each row overwrite the previous one, so the final arrival wins. The Barsit method returns element zero of its list, and a comment there even admits that the first match is whatever the database returns.

The key to sort by is already at hand. Both section queries select id_Respuestas_examen_persona and then never use it. It names the row itself, so it is probably the table's primary key and probably grows as rows are inserted. I still have to check that against the schema, but even if ids do not follow insertion time strictly, a unique key gives the same order on every load, which is the property missing today.

Take a TMN question with two rows, id 41 with resp_mas 1 and text "A", and id 42 with resp_mas 1 and text "B". Under the present lines the item ends up with "A" then "B" if the database returns 41 first, and with "B" then "A" if it returns 42 first. With the ordering in the query, answerAlpha is "A" and answerAlpha2 is "B" every time.

I put the ordering in the queries and not in the loops. The rows are fetched once and then filtered in memory per question, and Where over a list keeps the list's order, so one sort in the query covers every question. Sorting inside the question loop would repeat the work for each question and leave the loaded list itself unordered for whoever reads it next.

The TMN loop deserves a rewrite at the same time, because its slot rule is hard to see. It checks resp_mas for null on the outside, then picks a slot, then repeats the test that resp_mas is above zero inside each of six branches. All of that amounts to a simple statement: a row counts only when resp_mas is greater than zero. A null fails that comparison as well, so the outer check adds nothing once the test sits in the filter.

Moving the test into the filter does not alter which slot a text gets. Today a row with resp_mas of zero finds the first empty slot, writes nothing, and leaves it for the next row. Skipping the row earlier has the same effect. For rows in id order with resp_mas 1, 0 and 2, the first and third texts land in answerAlpha and answerAlpha2 both before and after, provided neither slot held text already and both texts are non-empty.

What remains is the choice of slot, which is worth a small private method taking the item and the text. It walks the six properties and writes to the first that is null or empty. I considered collecting the texts into a list and assigning by index, but that would behave differently when an item arrives with some slots filled, or when a counted row carries an empty resp_alpha. Testing the properties themselves keeps both cases as they are: filled slots are respected, and an empty text leaves its slot open for the next row.

A seventh counted row also needs to behave as it does now. With all six slots holding text, the present chain falls through without writing. The new chain ends after the sixth test with no final else, so an extra row is still ignored. The difference is that the ignored row is now always the one with the highest id, not whichever the database happened to send last.

For BTA the loop exists only to find the last row with a non-null resp_alpha. Once the list is sorted I can ask for that row directly with LastOrDefault and assign it once. If the rows are id 7 with "X", id 8 with null and id 9 with "Y", the present code gives "Y" or "X" depending on arrival, while the new code always gives "Y". When no row qualifies, LastOrDefault gives null and answerAlpha is left untouched, just as the loop leaves it now. An empty string is not null, so it still counts as an answer.

Barsit needs less. Both queries gain the same ordering, and the code that reads element zero stays. I keep the lowest id there and do not switch to the highest, because the method already speaks of a first match and nothing in it suggests that a later row should win. With two matching rows, id 10 with resp_numero 3 and id 11 with resp_numero 7, the no-type branch today returns 3 or 7, and afterwards it returns 3. If the lowest-id row has a null resp_numero the result is null, even when a later row has a number, which is how element zero is treated already.

The type 5 branch follows the same rule but returns the chosen answer id, and any other type still finds nothing because the condition on type 5 remains in the query. The rounding in the no-type branch is untouched, so a resp_numero of 2.5 still becomes 2. Several comments do change, because the one about missing ordering becomes false and the summary at the top should say which order applies wherever several rows match.

No signature changes, so callers compile as before. The controller calls QuestionsAnsweredByExamCount to fill ViewBag.QuestionsAnswered, and that method only asks whether any row exists, so order is irrelevant to it and I leave it alone. What callers can notice is that an exam whose rows used to arrive out of id order may now show its texts in other slots or yield another value. That is the purpose of the change, but it is worth knowing when comparing old output with new.

Tests should feed rows whose arrival order differs from their id order, since data inserted in sequence would probably pass today as well. For TMN I would pin id order across the slots, the skipping of null and zero resp_mas, a prefilled first slot, and a seventh row. For BTA I would pin that the highest id with a non-null text wins and that a question without one keeps its value. For Barsit, two matching rows in each branch are enough, plus a null resp_numero on the lowest id.

@@ -4,7 +4,8 @@
  * answer row for the exam once, then match rows to each question by QuestionId in memory. They
  * change the items of tq.Set.Questions in place and return that same array. GetBarsitQuerys and
  * QuestionsAnsweredByExamCount query one question's answer or the whole exam directly, and only
- * the latter opens its own context.
+ * the latter opens its own context. Wherever several rows match one question, they are taken in
+ * ascending id_Respuestas_examen_persona, so the same stored rows always give the same result.
  */
 using DORBETRA.Elrerio.Helper.Classes.ViewModels;
 using System;
@@ -19,56 +20,22 @@
         public TestQuestionItem[] GetTMNQuestionsAnswersBySectionID(Entities context, TestQuestionaireViewModel tq)
         {
             // A single query per call fetches all of this exam's rows, so the per-question
-            // filtering below costs no further database round trips.
+            // filtering below costs no further database round trips. The filtering keeps the
+            // order of the list, so each question sees its rows in ascending id.
             var respuestas = (from rep in context.Respuestas_examen_persona
 
                            where rep.id_examen_persona == tq.ExamId
+                           orderby rep.id_Respuestas_examen_persona
                            select new { rep.id_Respuestas_examen_persona, rep.id_preguntas_prueba, rep.id_respuestas_prueba, rep.resp_mas, rep.resp_alpha }).ToList();
 
             foreach (TestQuestionItem item in tq.Set.Questions)
             {
-                foreach (var rep in respuestas.Where(r => r.id_preguntas_prueba == item.QuestionId).Select(rep => rep).ToList())
+                // Only rows with resp_mas above zero count. Rows where it is null, zero or
+                // negative are passed over and use up no slot. Example: rows with resp_mas 1, 0
+                // and 2 fill answerAlpha and answerAlpha2.
+                foreach (var rep in respuestas.Where(r => r.id_preguntas_prueba == item.QuestionId && r.resp_mas > 0))
                 {
-                    // Each row whose resp_mas is set goes into the first of six empty answer
-                    // slots, in row order. A row with resp_mas of zero or less finds that slot but
-                    // writes nothing, so the next row can still use it. Example: rows with
-                    // resp_mas 1, 0 and 2 fill answerAlpha and answerAlpha2. Once all six slots
-                    // hold text, further rows are ignored.
-                    if (rep.resp_mas != null)
-                    {
-                        if (item.answerAlpha == null || item.answerAlpha == string.Empty)
-                        {
-                            if (rep.resp_mas > 0)
-                                item.answerAlpha = rep.resp_alpha;
-
-                        }
-                        else if (item.answerAlpha2 == null || item.answerAlpha2 == string.Empty)
-                        {
-                            if (rep.resp_mas > 0)
-                                item.answerAlpha2 = rep.resp_alpha;
-                        }
-                        else if (item.answerAlpha3 == null || item.answerAlpha3 == string.Empty)
-                        {
-                            if (rep.resp_mas > 0)
-                                item.answerAlpha3 = rep.resp_alpha;
-                        }
-                        else if (item.answerAlpha4 == null || item.answerAlpha4 == string.Empty)
-                        {
-                            if (rep.resp_mas > 0)
-                                item.answerAlpha4 = rep.resp_alpha;
-                        }
-                        else if (item.answerAlpha5 == null || item.answerAlpha5 == string.Empty)
-                        {
-                            if (rep.resp_mas > 0)
-                                item.answerAlpha5 = rep.resp_alpha;
-                        }
-                        else if (item.answerAlpha6 == null || item.answerAlpha6 == string.Empty)
-                        {
-                            if (rep.resp_mas > 0)
-                                item.answerAlpha6 = rep.resp_alpha;
-
-                        }
-                    }
+                    PutInFirstEmptyAnswerSlot(item, rep.resp_alpha);
                 }
 
 
@@ -82,19 +49,18 @@
             var respuestas = (from rep in context.Respuestas_examen_persona
 
                            where rep.id_examen_persona == tq.ExamId
+                           orderby rep.id_Respuestas_examen_persona
                            select new { rep.id_Respuestas_examen_persona, rep.id_preguntas_prueba, rep.id_respuestas_prueba, rep.resp_mas, rep.resp_alpha }).ToList();
 
             foreach (TestQuestionItem item in tq.Set.Questions)
             {
 
-                foreach (var rep in respuestas.Where(r => r.id_preguntas_prueba == item.QuestionId).Select(rep => rep).ToList())
-                {
-
-                    // Each matching row with a non-null resp_alpha overwrites the last, so the
-                    // last such row in query order is kept.
-                    if (rep.resp_alpha != null)
-                        item.answerAlpha = rep.resp_alpha;
-                }
+                // Of the matching rows with a non-null resp_alpha, the one with the highest
+                // id_Respuestas_examen_persona is kept. A question without such a row keeps the
+                // answerAlpha it already has.
+                var ultima = respuestas.LastOrDefault(r => r.id_preguntas_prueba == item.QuestionId && r.resp_alpha != null);
+                if (ultima != null)
+                    item.answerAlpha = ultima.resp_alpha;
             }
             return tq.Set.Questions;
         }
@@ -110,14 +76,15 @@
             {
                 List<decimal?> RespID = (from REM in context.Respuestas_examen_persona
                                          where REM.id_preguntas_prueba == PPBid && REM.id_examen_persona == examID && context.Respuestas_prueba.Where(R => R.id_preguntas_prueba == PPBid && R.posicionamiento == posicionamiento).Select(R => R.id_respuestas_prueba).Contains(REM.id_respuestas_prueba)
+                                         orderby REM.id_Respuestas_examen_persona
                                          select REM.resp_numero).ToList();
                 if (RespID.Count > 0)
                 {
                     if (RespID[0] != null)
                     {
-                        // The query has no ordering, so the first match is whatever order the
-                        // database returns. Convert.ToInt32 rounds a decimal to the nearest
-                        // integer, with halves going to the even one.
+                        // When several rows match, the first is the one with the lowest
+                        // id_Respuestas_examen_persona. Convert.ToInt32 rounds a decimal to the
+                        // nearest integer, with halves going to the even one.
                         return (Convert.ToInt32(RespID[0]));
                     }
                     else
@@ -130,9 +97,11 @@
 
                 // With a type given, only type 5 can match; any other value yields an empty list
                 // and the method returns null. For type 5 the chosen answer id itself is returned,
-                // not resp_numero.
+                // not resp_numero. When several rows match, the one with the lowest
+                // id_Respuestas_examen_persona is used here too.
                 List<int> RespID = (from REM in context.Respuestas_examen_persona
                                     where REM.id_preguntas_prueba == PPBid && REM.id_examen_persona == examID && id_tipo_preg == 5 && context.Respuestas_prueba.Where(R => R.id_preguntas_prueba == PPBid && R.posicionamiento == posicionamiento).Select(R => R.id_respuestas_prueba).Contains(REM.id_respuestas_prueba)
+                                    orderby REM.id_Respuestas_examen_persona
                                     select REM.id_respuestas_prueba).ToList();
                 if (RespID.Count > 0)
                 {
@@ -156,5 +125,24 @@
             return Result;
         }
 
+        // Writes the text to the first of the six answer slots that is null or empty. A null or
+        // empty text leaves that slot open, so the next row can still use it. Once all six slots
+        // hold text, nothing is written.
+        private static void PutInFirstEmptyAnswerSlot(TestQuestionItem item, string respAlpha)
+        {
+            if (string.IsNullOrEmpty(item.answerAlpha))
+                item.answerAlpha = respAlpha;
+            else if (string.IsNullOrEmpty(item.answerAlpha2))
+                item.answerAlpha2 = respAlpha;
+            else if (string.IsNullOrEmpty(item.answerAlpha3))
+                item.answerAlpha3 = respAlpha;
+            else if (string.IsNullOrEmpty(item.answerAlpha4))
+                item.answerAlpha4 = respAlpha;
+            else if (string.IsNullOrEmpty(item.answerAlpha5))
+                item.answerAlpha5 = respAlpha;
+            else if (string.IsNullOrEmpty(item.answerAlpha6))
+                item.answerAlpha6 = respAlpha;
+        }
+
     }
 }
